When a variable is parsed from a stream and the read fails partway, the object can be left holding a mix of old and new data. For the horizontal/vertical classes, a failure on the second value leaves the new horizontal next to the old vertical, a pair that no device ever sent. Parsing should be all or nothing for all seven variable classes: after a failed parse the object keeps exactly the values it held before, is still marked Failed, and the same exception still reaches the caller. Successful parses, read order and wire format must not change.

Every ParseBinaryStream here hands the object's own field to Globals.UnPack as an out argument. That makes reading from the stream and changing the object a single step, so there is no moment at which the method knows the message is good but has not yet touched its state. The existing comment in the HorizontalVerticalValue method says as much: if the second read throws, horizontalAngle has already been overwritten by the first.

The pair classes are where this certainly goes wrong. The first UnPack returns normally, and C# obliges a method to assign its out argument before returning, so the horizontal field holds the new value. If the second call then throws, the catch block sets Parsed to Failed and rethrows, but nothing puts the horizontal field back.

Take a HorizontalVerticalValue that holds 1.5 for the horizontal angle and 0.25 for the vertical, and a stream that contains one complete TD64 of 2.0 and then ends. With the present lines the first call stores 2.0, the second call presumably throws for lack of data, and the object ends up as 2.0 and 0.25. Neither the old reading nor the incoming message contained that combination. With the new lines 2.0 lands in a local, the second call throws, and the object still holds 1.5 and 0.25.

The Failed status does warn a caller who looks at it, and the exception is hard to miss. Still, a caller that catches the exception and carries on with the last known reading gets a plausible-looking pair of angles, which is worse than an obviously broken one. An offset, span or range mixed in the same way is equally hard to notice.

The three classes with a single value have a milder form of the problem. Whether principalDistance, referenceValue or storedValue is disturbed by a failed read depends on when UnPack assigns its out argument. An out argument aliases the field, so if UnPack creates an object, assigns it and then fills it from the reader, a throw halfway leaves the field pointing at a half-filled value. I have to check UnPack to know whether it works that way, but these classes should not depend on that answer.

The remedy is to separate the two steps. Each method declares locals, reads into them inside the try, and assigns the fields only once the try has finished without an exception. From the object's point of view the values then change together or not at all, apart from Parsed, which is meant to record the failure.

I place the field assignments and Parsed = ParsedStatus.Complete after the catch block and not at the end of the try. The try then covers exactly the part that can fail because of the input, and the lines after it read as the point where the new contents are accepted. The compiler is satisfied with this: the catch always ends in a throw, so the only way to reach the assignments is through a try block in which every local has been assigned.

An alternative is to remember the old values and write them back in the catch. That produces the same end state, but the object passes through the mixed state on the way, and the catch has to list every field, which is easy to get wrong when one is added. Reading into locals never creates the mixed state, so there is nothing to undo.

Another option is a common helper or base class for the four horizontal/vertical classes, since their parse methods have the same shape. I leave that alone. It would reach well beyond parsing, and each method stays short enough to read on its own. Keeping the same form in all seven classes also means nobody has to remember which ones give the guarantee.

Successful parsing stays as it is. The calls to UnPack use the same type arguments in the same order, horizontal before vertical, so the same bytes are consumed and the same values stored. For a stream with 2.0 followed by 0.75, the object above ends as 2.0 and 0.75 with Parsed at Complete, under the present lines and the new ones alike. The count parameter is not used in these methods today, and I give it no meaning now.

The failure path keeps its visible signals too. Parsed becomes Failed before the bare throw, so the same exception travels on with its stack trace. What a caller can notice is limited to the contents: after a failure the properties return what they returned before the call. Code that relied on finding the first half of a broken message in the object would see a difference, but that seems an unlikely thing to want, given that the object is marked Failed.

There is a limit worth being clear about. The reader's position is not restored, so whatever bytes were consumed before the failure stay consumed. Rewinding would need a seekable stream, and the input is probably not always one. The guarantee covers the variable object only. Likewise, an instance that was Complete from an earlier parse and then fails on a later one reports Failed while holding the earlier values; Parsed describes the latest attempt, and the contents are those of the last accepted state.

Some comments need to follow the code. The note on the principalDistance field says that parsing replaces it through an out argument, which stops being true, although the point that a new object replaces the old one still holds. The notes inside the parse methods about overwriting fields directly, or about when Parsed is set, also need new wording. I add a short summary to the methods that lack one, because keeping the old contents on failure is something a caller may want to rely on.

A test should fill each pair class with known values, parse from a stream holding one complete TD64 and nothing more, and check three things: an exception arrives, Parsed is Failed, and both properties still have their original values. Checking the horizontal property is what catches the present behaviour. For the single-value classes, an empty stream and a truncated one should both leave the original reference in place. A full round trip per class, with different horizontal and vertical numbers, pins the read order so that a mix-up between the two locals cannot slip through.

@@ -26,8 +26,8 @@
     class PrincipalDistanceVariable : VariableType
     {
         /// <summary>
-        /// This is the whole payload. ParseBinaryStream replaces it through an out argument rather
-        /// than filling the existing object.
+        /// This is the whole payload. ParseBinaryStream replaces it with a newly read object once
+        /// the read has succeeded, rather than filling the existing one.
         /// </summary>
         private DoubleDeviceValue principalDistance;
 
@@ -160,22 +160,28 @@
 
         /// <summary>
         /// Parsed becomes Complete only after the read returns normally. If UnPack throws, Parsed
-        /// becomes Failed first and then the same exception propagates to the caller.
+        /// becomes Failed first and then the same exception propagates to the caller, with the
+        /// distance held before the call still in place.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            DoubleDeviceValue distance;
+
             try
             {
                 // This must read the value in the same form that ToBinaryStream writes it, or a
                 // round trip would not reproduce the object.
-                Globals.UnPack<DoubleDeviceValue>(reader, out this.principalDistance);
-                Parsed = ParsedStatus.Complete;
+                Globals.UnPack<DoubleDeviceValue>(reader, out distance);
             }
             catch (Exception ex)
             {
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
+
+            // Reached only after a complete read.
+            this.principalDistance = distance;
+            Parsed = ParsedStatus.Complete;
         }
 
         #endregion
@@ -313,23 +319,32 @@
             }
         }
 
+        /// <summary>
+        /// Replaces both angles or neither. If either read throws, Parsed becomes Failed, the
+        /// exception propagates and the angles held before the call are kept.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
-            try
-            {
-                // If the second read throws, horizontalAngle has already been overwritten by the
-                // first, because an out argument writes straight into the field. Parsed is then
-                // set to Failed and the exception is rethrown.
-                Globals.UnPack<TD64>(reader, out this.horizontalAngle);
-                Globals.UnPack<TD64>(reader, out this.verticalAngle);
-
-                Parsed = ParsedStatus.Complete;
+            TD64 horizontal;
+            TD64 vertical;
+
+            try
+            {
+                // An out argument writes straight into its target, so the reads go to locals; a
+                // throw from the second one must not leave a new horizontal with an old vertical.
+                Globals.UnPack<TD64>(reader, out horizontal);
+                Globals.UnPack<TD64>(reader, out vertical);
             }
             catch (Exception ex)
             {
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
+
+            // Reached only after both reads have succeeded.
+            this.horizontalAngle = horizontal;
+            this.verticalAngle = vertical;
+            Parsed = ParsedStatus.Complete;
         }
 
         #endregion
@@ -461,22 +476,31 @@
             }
         }
 
+        /// <summary>
+        /// Replaces both offsets or neither. A partly read offset pair is reported as Failed and
+        /// discarded, and the offsets held before the call are kept.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
-            try
-            {
-                // Parsed is set to Complete only after both offsets have been read, so a partly
-                // read offset pair is reported as Failed.
-                Globals.UnPack<TD64>(reader, out this.horizontalOffset);
-                Globals.UnPack<TD64>(reader, out this.verticalOffset);
-
-                Parsed = ParsedStatus.Complete;
+            TD64 horizontal;
+            TD64 vertical;
+
+            try
+            {
+                // Read into locals, horizontal first, so that a throw leaves both fields alone.
+                Globals.UnPack<TD64>(reader, out horizontal);
+                Globals.UnPack<TD64>(reader, out vertical);
             }
             catch (Exception ex)
             {
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
+
+            // Reached only after both reads have succeeded.
+            this.horizontalOffset = horizontal;
+            this.verticalOffset = vertical;
+            Parsed = ParsedStatus.Complete;
         }
 
         #endregion
@@ -606,22 +630,32 @@
             }
         }
 
+        /// <summary>
+        /// Replaces both spans or neither. A throw from either read marks the object Failed and
+        /// propagates, and the spans held before the call are kept.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
-            try
-            {
-                // Reads the spans in write order. A throw from either call marks the object Failed
-                // and propagates.
-                Globals.UnPack<TD64>(reader, out this.horizontalSpan);
-                Globals.UnPack<TD64>(reader, out this.verticalSpan);
-
-                Parsed = ParsedStatus.Complete;
+            TD64 horizontal;
+            TD64 vertical;
+
+            try
+            {
+                // Reads the spans in write order, into locals so that a throw leaves both fields
+                // alone.
+                Globals.UnPack<TD64>(reader, out horizontal);
+                Globals.UnPack<TD64>(reader, out vertical);
             }
             catch (Exception ex)
             {
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
+
+            // Reached only after both reads have succeeded.
+            this.horizontalSpan = horizontal;
+            this.verticalSpan = vertical;
+            Parsed = ParsedStatus.Complete;
         }
 
         #endregion
@@ -751,22 +785,31 @@
             }
         }
 
+        /// <summary>
+        /// Replaces both ranges or neither. On any exception Parsed becomes Failed before the
+        /// rethrow, and the ranges held before the call are kept.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
-            try
-            {
-                // Parsed stays unset until both reads succeed; on any exception it becomes Failed
-                // before the rethrow.
-                Globals.UnPack<TD64>(reader, out this.horizontalRange);
-                Globals.UnPack<TD64>(reader, out this.verticalRange);
-
-                Parsed = ParsedStatus.Complete;
+            TD64 horizontal;
+            TD64 vertical;
+
+            try
+            {
+                // Read into locals, horizontal first, so that a throw leaves both fields alone.
+                Globals.UnPack<TD64>(reader, out horizontal);
+                Globals.UnPack<TD64>(reader, out vertical);
             }
             catch (Exception ex)
             {
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
+
+            // Reached only after both reads have succeeded.
+            this.horizontalRange = horizontal;
+            this.verticalRange = vertical;
+            Parsed = ParsedStatus.Complete;
         }
 
         #endregion
@@ -891,20 +934,28 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the pair only after a complete read. A throw marks the parse Failed and is
+        /// rethrown, and the pair held before the call is kept.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
-            try
-            {
-                // Reads the pair back through Globals.UnPack, the counterpart of the write above,
-                // then marks the parse Complete; a throw marks it Failed and is rethrown.
-                Globals.UnPack<PositionPair>(reader, out this.referenceValue);
-                Parsed = ParsedStatus.Complete;
+            PositionPair pair;
+
+            try
+            {
+                // Reads the pair back through Globals.UnPack, the counterpart of the write above.
+                Globals.UnPack<PositionPair>(reader, out pair);
             }
             catch (Exception ex)
             {
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
+
+            // Reached only after a complete read.
+            this.referenceValue = pair;
+            Parsed = ParsedStatus.Complete;
         }
 
         #endregion
@@ -1022,20 +1073,28 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the pair only after a complete read. Parsed records Failed before the rethrow
+        /// if UnPack throws, and the pair held before the call is kept.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
-            try
-            {
-                // The out argument replaces storedValue directly. Parsed records Complete on
-                // success, and Failed before the rethrow if UnPack throws.
-                Globals.UnPack<PositionPair>(reader, out this.storedValue);
-                Parsed = ParsedStatus.Complete;
+            PositionPair pair;
+
+            try
+            {
+                // The out argument is a local, so a throw cannot disturb storedValue.
+                Globals.UnPack<PositionPair>(reader, out pair);
             }
             catch (Exception ex)
             {
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
+
+            // Reached only after a complete read.
+            this.storedValue = pair;
+            Parsed = ParsedStatus.Complete;
         }
 
         #endregion
